Refreshing the car upgrade window does far more work than it needs to. For each of the three material slots, the configured material id is parsed again for every owned material, the whole owned list is walked even after the right entry is found, and the owned and needed counts go back and forth between text and numbers. This cost grows with the player's inventory, and the refresh should stay cheap however many materials are owned. The counts shown, the red shortage colour, the slot masks and effects, and whether an upgrade is allowed must all stay as they are.

The three material slots in InitData all follow one pattern. Each takes its needed count as a string from the split config value, searches the cards array for the configured material id, writes "owned/needed" into its label, and then decides on the red colour, the _bEnough flag and the mask and effect objects. The result is right, but the route to it is wasteful, and the waste appears three times over.

The worst part is inside the search. The condition compares cards[i].id with int.Parse(cardA[0]), so the same short string is parsed once per owned material although it cannot change during the loop. The loop also has no exit, so it carries on to the end of the array after the entry has been found. Both costs scale with the inventory, and every refresh pays them for materials A, B and C.

The second part is the owned count. It is held as a string: the matching entry's num is turned into text, and that text is parsed back into a number for the shortage check. That check is written twice in a row with the same condition, once for the colour and once for _bEnough, and the needed count is then parsed yet again to test for zero. Each slot therefore does five count parses after the search, where one is enough.

Take a materialA value of "1001,3" and an array of forty owned materials whose last entry is 1001 with num 2. Today the first slot parses "1001" forty times, formats 2 as text, and then parses "2" twice and "3" three times. With the new lines it parses "1001" once, finds the entry on the first step, keeps 2 as an integer and parses "3" once. Either way the label reads "2/3", turns red, and _bEnough becomes false. If 1001 is not owned, the new search still visits all forty entries, but each visit is a plain comparison and the label shows "0/3" as before.

The early exit needs care, because the present loop lets the last match win when an id occurs more than once. Simply adding a break to a forward loop would quietly change that to the first match. I walk the array from the end and stop at the first hit, which picks the same entry. With 1001 listed first with num 5 and later with num 2, the present loop ends on 2, and the backward loop meets 2 first and stops there. The comment in the first slot says there is no break, so it has to be reworded to explain the direction instead.

I also want parsing to happen under the same conditions as now. The id is parsed only in the branch where the array is neither null nor empty, so an unusable id with nothing owned still causes no exception. The needed count is parsed after the label text is assigned, so a malformed count still fails with the label already written. The label keeps using the original need string rather than the parsed number, which means a config value with unusual formatting is displayed exactly as it is today.

Holding the owned count as an int means reading num through a cast. That field is probably already an int, in which case the cast does nothing; if it is another integral type, the cast keeps the assignment valid, and the present code already requires the value to fit an int because it parses it as one. Its declaration is worth a quick check. The label concatenation now formats the integer itself, a single conversion per slot with the same digits.

A dictionary from id to count is the other obvious route, but building one allocates on every refresh and touches every entry in order to answer only three lookups. Pulling the three slots into one shared method is tempting too, since they are near copies. It would move all the mask and effect handling, though, and turn a narrow cost fix into a restructuring, so I keep each slot where it is and give all three the same treatment.

One thing I deliberately leave alone is the colour. These lines set a label to red on a shortage and do nothing to it when there is enough, so a later refresh with sufficient materials may keep the red. That is a question of behaviour rather than of cost, and it deserves its own decision. UICarLevelUpCtrl fetches this view as a component and calls InitData on it, and that call needs no adjustment.

A test should pin the outcomes rather than the speed. For each slot it should cover a null array, an empty array, an id that is absent, one that sits first and one that sits last, and duplicates with different counts where the later one must be shown. It should also cover owned equal to needed, which is not a shortage, one fewer, which is, and a need of zero, which shows the mask and hides the effect.

@@ -473,20 +473,22 @@
                 // matched against the owned list.
                 string need = cardA[1]; //卡片数量
 
-                string curCount = "0";
+                int curCount = 0;
                 if (cards == null || (cards != null && cards.Length == 0))
                 {
-                    curCount = "0";
+                    curCount = 0;
                 }
                 else
                 {
-                    // Scans the whole list with no break, so with duplicate ids the last match
-                    // wins. A material not owned stays at "0".
-                    for (int i = 0; i < cards.Length; i++)
+                    // Scans from the end and stops at the first hit, so with duplicate ids the
+                    // last entry wins. A material not owned stays at 0.
+                    int cardId = int.Parse(cardA[0]);
+                    for (int i = cards.Length - 1; i >= 0; i--)
                     {
-                        if (cards[i].id == int.Parse(cardA[0]))
+                        if (cards[i].id == cardId)
                         {
-                            curCount = cards[i].num.ToString(); //获取已有的卡片数量
+                            curCount = (int)cards[i].num; //获取已有的卡片数量
+                            break;
                         }
                     }
                 }
@@ -494,18 +496,15 @@
                 _lblCardCount_1.text = curCount + "/" + need;
 
                 // A shortfall turns the label red and marks the upgrade as lacking materials.
-                if (int.Parse(curCount) < int.Parse(need))
+                int needCount = int.Parse(need);
+                if (curCount < needCount) //当前数量不够 需要的数量
                 {
                     _lblCardCount_1.color = new Color(255, 0, 0);
-                }
-
-                if (int.Parse(curCount) < int.Parse(need)) //当前数量不够 需要的数量
-                {
                     _bEnough = false;
                 }
                 // A need of zero shows the mask object and hides the effect for this slot; any
                 // other need does the reverse.
-                if (int.Parse(need) == 0)
+                if (needCount == 0)
                 {
                     _objZheZhao_1.SetActive(true);
                     _objEffct_1.SetActive(false);
@@ -523,34 +522,33 @@
                 // Same handling as the first slot, using materialB.
                 string need = cardB[1]; //卡片数量
 
-                string curCount = "0";
+                int curCount = 0;
                 if (cards == null || (cards != null && cards.Length == 0))
                 {
-                    curCount = "0";
+                    curCount = 0;
                 }
                 else
                 {
-                    for (int i = 0; i < cards.Length; i++)
+                    int cardId = int.Parse(cardB[0]);
+                    for (int i = cards.Length - 1; i >= 0; i--)
                     {
-                        if (cards[i].id == int.Parse(cardB[0]))
+                        if (cards[i].id == cardId)
                         {
-                            curCount = cards[i].num.ToString(); //获取已有的卡片数量
+                            curCount = (int)cards[i].num; //获取已有的卡片数量
+                            break;
                         }
                     }
                 }
                 _lblCardCount_2.text = curCount + "/" + need;
 
-                if (int.Parse(curCount) < int.Parse(need))
+                int needCount = int.Parse(need);
+                if (curCount < needCount) //当前数量不够 需要的数量
                 {
                     _lblCardCount_2.color = new Color(255, 0, 0);
-                }
-
-                if (int.Parse(curCount) < int.Parse(need)) //当前数量不够 需要的数量
-                {
                     _bEnough = false;
                 }
 
-                if (int.Parse(need) == 0)
+                if (needCount == 0)
                 {
                     _objZheZhao_2.SetActive(true);
                     _objEffct_2.SetActive(false);
@@ -568,34 +566,33 @@
                 // Same handling as the first slot, using materialC.
                 string need = cardC[1]; //卡片数量
 
-                string curCount = "0";
+                int curCount = 0;
                 if (cards == null || (cards != null && cards.Length == 0))
                 {
-                    curCount = "0";
+                    curCount = 0;
                 }
                 else
                 {
-                    for (int i = 0; i < cards.Length; i++)
+                    int cardId = int.Parse(cardC[0]);
+                    for (int i = cards.Length - 1; i >= 0; i--)
                     {
-                        if (cards[i].id == int.Parse(cardC[0]))
+                        if (cards[i].id == cardId)
                         {
-                            curCount = cards[i].num.ToString(); //获取已有的卡片数量
+                            curCount = (int)cards[i].num; //获取已有的卡片数量
+                            break;
                         }
                     }
                 }
                 _lblCardCount_3.text = curCount + "/" + need;
 
-                if (int.Parse(curCount) < int.Parse(need))
+                int needCount = int.Parse(need);
+                if (curCount < needCount) //当前数量不够 需要的数量
                 {
                     _lblCardCount_3.color = new Color(255, 0, 0);
-                }
-
-                if (int.Parse(curCount) < int.Parse(need)) //当前数量不够 需要的数量
-                {
                     _bEnough = false;
                 }
 
-                if (int.Parse(need) == 0)
+                if (needCount == 0)
                 {
                     _objZheZhao_3.SetActive(true);
                     _objEffct_3.SetActive(false);
